Cloud drive commands on Unix report success as soon as the opener process is launched. If the opener then fails, for example because nothing handles the drive URL, the service still claims to be running, a repeated start does nothing, and unregistering still deletes the local folder.

We want register, unregister, start, stop, open, dispose and the final quit to fail with the opener's exit code and error text, leaving status and folder untouched. Callers should wait only a bounded time, without blocking their thread. Overlapping status changes must not mix, and errors should arrive through the awaited call.

The weak point is how the opener is launched. RunDriveProcess starts the process and returns, and its own summary says that the exit code and the redirected output are not read. The only failure anyone can see is Process.Start itself throwing, which in practice means that the executable is missing. An opener that starts, finds no handler for the URL and exits with a non-zero code looks exactly like one that worked.

That matters because StartAsync and StopAsync set Status right after RunCommand returns. Take a VirtualDrive model in status New and an opener that exits with code 1 after writing "no handler" to its error stream. Today StartAsync returns a completed task and Status is Running. A second StartAsync sees Running and returns early without sending anything, so the service cannot be started again until somebody stops or pauses it first.

With the new behaviour the same call faults with TorraRixValidationException and the message "Failed to Start cloud drive: the opener exited with code 1. no handler". Status stays New, because it is assigned only after the command succeeds. A second StartAsync therefore launches the opener again, which is what a retry should do once the handler is installed.

UnregisterAsync has the same flaw with a worse result: it deletes Model.LocalPath recursively right after the launch. A launch that throws already prevents the delete, so I only extend that rule to an opener that reports failure. For drive types that send no command nothing changes here, and the folder is still deleted.

The simplest remedy would be a synchronous WaitForExit inside RunDriveProcess. I reject it because every public method here already returns a Task or ValueTask, and a desktop caller may well be on its interface thread. Blocking there for the whole life of the opener would be a poor trade for a better error. So the helpers become asynchronous and the public methods await them or hand back their task, with names and signatures otherwise kept. The agent already awaits the static Initialize and Finalize, so the quit call fits without any change on its side.

The wait needs a limit. Some openers may stay alive as long as the program they hand over to, and waiting for them without bound would hang StartAsync forever. I give the opener five seconds. If it is still running by then, I treat the URL as launched, which is the answer every call gets today. I do not kill it, since it may be hosting the very process we asked for. The cost is that such an opener makes each command take up to five seconds.

Both output streams are redirected now and nobody reads them, so an opener that writes enough could fill a pipe and stall. That was harmless while we never waited, but it would turn into a false timeout once we do. I read both streams from the moment the process starts, throw the standard output away and keep the error text for the message.

Reading the error text has a trap of its own. A child of the opener can inherit the error pipe and hold it open after the opener has exited, so the read might not end. For that reason I wait for the exit first and look at the error text only when the code is non-zero, again for at most five seconds. If the text does not arrive in time, the message carries the exit code alone. A successful exit never waits for the text.

Making the methods asynchronous opens a gap that did not exist on a single thread. StartAsync used to run from its check to its assignment without yielding. Once it awaits the opener, a StopAsync can slip in, finish, and then have its Stopped overwritten by Running. I guard the check, the command and the assignment with one semaphore per instance, so status changes run one at a time.

StartAsync and StopAsync differ only in the command and the resulting status, so I put that sequence in one private helper, ChangeStatusAsync. The order of the checks is kept: already in the target status returns quietly, then Disposed throws ObjectDisposedException. PauseAsync uses the helper too, with no command. Pausing twice still ends in Paused, and a pause that arrives during a slow start now waits for it instead of being overwritten.

DisposeAsync cannot share that helper, because it sends Stop whatever the status, even on a repeated dispose, and the early return would swallow the second one. It takes the semaphore itself and otherwise behaves as documented, including leaving Status alone when the command throws. I leave the semaphore undisposed: a later StartAsync must still be able to enter it and get ObjectDisposedException for the service, and it holds no native handle unless its wait handle is requested.

Callers will notice one difference in timing and one in delivery. The returned tasks may now be incomplete when they come back, and exceptions, ObjectDisposedException included, sit in the task instead of being thrown at the call. Awaiting code sees the same exception types. Code that drops the task would lose the error, so it still has to be checked that nobody does that. Code that blocks on the result was safe with completed tasks, and I use ConfigureAwait(false) on every await so that it does not deadlock on a captured context.

The URL itself stays exactly as it is: the same parameters, quoting and encoding, passed through Arguments as before. The receiving program depends on that format, and nothing about detecting failures requires touching it. Finalize keeps its own prefix, "Failed to finalize cloud drive: ", and now also reports a bad exit code. That can surface an error at shutdown where there was silence, which is the point, though whether the agent tolerates it there is worth checking.

For tests, a model whose drive type is not VirtualDrive sends no command, so it can pin the status rules without any opener: New to Running to Paused to Stopped, and after disposal a faulted task carrying ObjectDisposedException from start, stop and pause. The failure path needs a machine where the opener rejects the URL. There a test should assert that Status is unchanged after StartAsync, that the message contains the exit code, and that the folder still exists after a failed UnregisterAsync.

@@ -1,7 +1,8 @@
 /*
  * Drives a cloud drive on Unix-like systems by handing command URLs to an external opener process.
- * Each lifecycle call builds a URL from the model through RunCommand, launches it without waiting,
- * then updates Status. Only VirtualDrive models produce a URL, so for other drive types every
+ * Each lifecycle call builds a URL from the model through RunCommandAsync, waits a limited time for
+ * the opener to exit, then updates Status; a failing opener fails the call and leaves Status alone.
+ * Only VirtualDrive models produce a URL, so for other drive types every
  * command is a no-op. The static Finalize sends a quit URL that does not depend on any instance.
  */
 using TorraRix.Desktop.Services.Models;
@@ -26,6 +27,10 @@
             Logger = loggerFactory.CreateLogger<CloudDriveUnixService>();
         }
 
+        private static readonly TimeSpan OpenerTimeout = TimeSpan.FromSeconds(5);
+
+        private readonly SemaphoreSlim _statusLock = new SemaphoreSlim(1, 1);
+
         public ILogger Logger { get; }
         public ICloudDriveModel Model { get; }
 
@@ -36,67 +41,55 @@
         public RunnableServiceStatus Status { get; private set; }
 
         /// <summary>
-        /// Launch failures are rethrown as TorraRixValidationException carrying only the original
-        /// message.
-        /// </summary>
-        public static Task Finalize()
-        {
-            try
-            {
-                RunDriveProcess("groundcontroldrive://?param1=quit");
+        /// Launch failures and failing opener exit codes are rethrown as TorraRixValidationException
+        /// carrying only the original message.
+        /// </summary>
+        public static async Task Finalize()
+        {
+            try
+            {
+                await RunDriveProcessAsync("groundcontroldrive://?param1=quit").ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                throw new TorraRixValidationException("Failed to finalize cloud drive: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Does no work; the try block cannot throw, so it always returns a completed task.
+        /// </summary>
+        public static Task Initialize()
+        {
+            try
+            {
                 return Task.CompletedTask;
             }
             catch (Exception ex)
             {
-                throw new TorraRixValidationException("Failed to finalize cloud drive: " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Does no work; the try block cannot throw, so it always returns a completed task.
-        /// </summary>
-        public static Task Initialize()
-        {
-            try
-            {
-                return Task.CompletedTask;
-            }
-            catch (Exception ex)
-            {
                 throw new TorraRixValidationException("Failed to initialize cloud drive: " + ex.Message);
             }
         }
 
         public Task RegisterAsync()
         {
-            RunCommand("Register");
-            return Task.CompletedTask;
+            return RunCommandAsync("Register");
         }
 
         /// <summary>
         /// The local folder is deleted even when the drive type sent no command, and
         /// Directory.Delete throws DirectoryNotFoundException if LocalPath is already gone.
-        /// </summary>
-        public Task UnregisterAsync()
-        {
-            RunCommand("Unregister");
+        /// The folder is kept when the command fails.
+        /// </summary>
+        public async Task UnregisterAsync()
+        {
+            await RunCommandAsync("Unregister").ConfigureAwait(false);
             System.IO.Directory.Delete(Model.LocalPath, true);
-            return Task.CompletedTask;
         }
 
         public Task StartAsync()
         {
-            if (Status == RunnableServiceStatus.Running)
-            {
-                return Task.CompletedTask;
-            }
-            if (Status == RunnableServiceStatus.Disposed)
-            {
-                throw new ObjectDisposedException(nameof(CloudDriveUnixService));
-            }
-            RunCommand("Start");
-            Status = RunnableServiceStatus.Running;
-            return Task.CompletedTask;
+            return ChangeStatusAsync("Start", RunnableServiceStatus.Running);
         }
 
         /// <summary>
@@ -104,23 +97,12 @@
         /// </summary>
         public Task StopAsync()
         {
-            if (Status == RunnableServiceStatus.Stopped)
-            {
-                return Task.CompletedTask;
-            }
-            if (Status == RunnableServiceStatus.Disposed)
-            {
-                throw new ObjectDisposedException(nameof(CloudDriveUnixService));
-            }
-            RunCommand("Stop");
-            Status = RunnableServiceStatus.Stopped;
-            return Task.CompletedTask;
+            return ChangeStatusAsync("Stop", RunnableServiceStatus.Stopped);
         }
 
         public Task OpenAsync()
         {
-            RunCommand("Open");
-            return Task.CompletedTask;
+            return RunCommandAsync("Open");
         }
 
         /// <summary>
@@ -128,26 +110,57 @@
         /// </summary>
         public Task PauseAsync()
         {
-            if (Status == RunnableServiceStatus.Disposed)
-            {
-                throw new ObjectDisposedException(nameof(CloudDriveUnixService));
-            }
-            Status = RunnableServiceStatus.Paused;
-            return Task.CompletedTask;
+            return ChangeStatusAsync(null, RunnableServiceStatus.Paused);
         }
 
         /// <summary>
         /// Sends Stop whatever the Status, even on a repeated dispose. If the command throws,
         /// Status stays unchanged.
         /// </summary>
-        public ValueTask DisposeAsync()
-        {
-            RunCommand("Stop");           
-            Status = RunnableServiceStatus.Disposed;
-            return ValueTask.CompletedTask;
-        }
-
-        private void RunCommand(string cmd)
+        public async ValueTask DisposeAsync()
+        {
+            await _statusLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await RunCommandAsync("Stop").ConfigureAwait(false);
+                Status = RunnableServiceStatus.Disposed;
+            }
+            finally
+            {
+                _statusLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sets Status to target once cmd has succeeded; a null cmd changes Status alone. Status
+        /// changes run one at a time, so an overlapping start and stop cannot interleave.
+        /// </summary>
+        private async Task ChangeStatusAsync(string cmd, RunnableServiceStatus target)
+        {
+            await _statusLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (Status == target)
+                {
+                    return;
+                }
+                if (Status == RunnableServiceStatus.Disposed)
+                {
+                    throw new ObjectDisposedException(nameof(CloudDriveUnixService));
+                }
+                if (cmd != null)
+                {
+                    await RunCommandAsync(cmd).ConfigureAwait(false);
+                }
+                Status = target;
+            }
+            finally
+            {
+                _statusLock.Release();
+            }
+        }
+
+        private async Task RunCommandAsync(string cmd)
         {
             try
             {
@@ -157,7 +170,7 @@
                     // Name and LocalPath are URL-encoded and quoted, Id is inserted as it is,
                     // booleans print as True or False, and PermissionType prints as its integer.
                     // Example: cmd Start with Name My Drive gives param1=Start&param2="My+Drive".
-                    RunDriveProcess($"groundcontroldrive://?param1={cmd}&param2=\"{HttpUtility.UrlEncode(Model.Name)}\"&param3=\"{HttpUtility.UrlEncode(Model.LocalPath)}\"&param4=\"{Model.Id}\"&param5={Model.LocalCacheEncrypted}&param6={(int)Model.PermissionType}&param7={Model.KeepFileAfterUpload}&param8={Model.AllowDelete}");
+                    await RunDriveProcessAsync($"groundcontroldrive://?param1={cmd}&param2=\"{HttpUtility.UrlEncode(Model.Name)}\"&param3=\"{HttpUtility.UrlEncode(Model.LocalPath)}\"&param4=\"{Model.Id}\"&param5={Model.LocalCacheEncrypted}&param6={(int)Model.PermissionType}&param7={Model.KeepFileAfterUpload}&param8={Model.AllowDelete}").ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -168,10 +181,11 @@
         }
         
         /// <summary>
-        /// Starts the opener with the URL as its argument and returns once the process is launched;
-        /// the exit code and the redirected output are not read.
-        /// </summary>
-        private static void RunDriveProcess(string arguments)
+        /// Starts the opener with the URL as its argument and waits up to OpenerTimeout for it to
+        /// exit. A non-zero exit code throws with the opener's error text; an opener that is still
+        /// running by then counts as launched.
+        /// </summary>
+        private static async Task RunDriveProcessAsync(string arguments)
         {
             
 
@@ -188,9 +202,26 @@
                     CreateNoWindow = true
                 }
             };
-            // A missing executable makes Start throw, and RunCommand logs that error and rethrows
-            // it.
+            // A missing executable makes Start throw, and RunCommandAsync logs that error and
+            // rethrows it, just like a failing exit code.
             process.Start();
+
+            // Both pipes are read so that the opener cannot stall on a full one.
+            _ = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
+
+            var exited = process.WaitForExitAsync();
+            if (await Task.WhenAny(exited, Task.Delay(OpenerTimeout)).ConfigureAwait(false) != exited)
+            {
+                return;
+            }
+            if (process.ExitCode != 0)
+            {
+                // A child of the opener can keep the pipe open, so this wait is limited as well.
+                await Task.WhenAny(error, Task.Delay(OpenerTimeout)).ConfigureAwait(false);
+                var details = error.IsCompletedSuccessfully ? error.Result : string.Empty;
+                throw new InvalidOperationException($"the opener exited with code {process.ExitCode}. {details}".Trim());
+            }
         }
     }
 }
